Requests built with the constructors that take arguments (printer and port name, or data pipe) start with an empty xmlns member, while those built with the parameterless constructors have the lnm prefix registered. The same request therefore declares its namespace differently depending on how it was created, and the reply handling already expects lnm-prefixed elements. Every open-port and close-port request, and its child element, should carry the lnm prefix however it is constructed. Element names, the namespace itself, the data and the public constructors must stay as they are; only the prefix declaration on argument-built requests changes.

The four request types each have a public xmlns member marked with XmlNamespaceDeclarations, which is how an object tells XmlSerializer which prefixes to declare on its element. Today that member is initialised to a new, empty XmlSerializerNamespaces, and the lnm prefix is added in the body of the parameterless constructor. The header comment says openly what follows from that: the constructors with arguments only fill in the data and leave xmlns empty. So the registration is tied to one way of creating the object, not to the object itself.

That matters because the constructors with arguments are the ones the program really uses. The pipe adaptor writes a LnmRequestOpenPort made from a printer name and a port name, and a LnmRequestClosePort made from a pipe name. The same adaptor recognises a good reply by looking for literal lnm-prefixed start tags, so the prefix is clearly the convention on this channel. The parameterless constructors, which do register it, exist for the serializer's benefit and probably see little direct use.

A concrete case shows the split. With the present lines, new LnmRequestOpenPort("Office", "LPT1") has an xmlns whose Count is 0, whereas new LnmRequestOpenPort() has a Count of 1, holding lnm mapped to the namespace in the XmlRoot attribute. With nothing registered, XmlSerializer has no prefix from the object, so the element most likely goes out under a default namespace declaration instead of as an lnm-prefixed tag. A namespace-aware reader treats the two as equal, but a reader that compares text does not.

The shortest remedy would be to chain each constructor with arguments to the parameterless one. That works, but it keeps the rule where it is easy to miss: every constructor has to remember to opt in, and that is exactly the slip that produced this state. I prefer to put the registration in the initialiser of the xmlns field. Field initialisers run before any constructor body, whichever constructor is chosen, so no constructor of these types, present or future, can produce an object without the prefix.

An initialiser needs a single expression, and XmlSerializerNamespaces has no constructor that takes a prefix and a URI as two strings. It can be built from an array of XmlQualifiedName, but spelling that out four times would be noisy and would repeat the pair in four more expressions. A small internal static class, LnmNamespace, with a CreateDeclarations method gives the four fields one shared source. The prefix and the URI sit there as private constants, because nothing else needs them by name, and the class stays internal because it is no part of what callers use.

The method has to return a fresh collection each time. It is tempting to keep one static instance and hand it to every object, but xmlns is a public, mutable member, and the serializer can add declarations to it while reading a document. A shared instance would let a prefix added to one request turn up in every other. One new collection per object is also what the present initialisers give, so ownership does not change.

The URI in the new class has to equal the Namespace value in the XmlRoot and XmlElement attributes, since the prefix is found by that URI. I leave the attribute literals alone. Pointing them at the constant would touch every serialised property without altering any result, and that is a separate tidy-up. A comment on the constant records the dependency so that nobody changes one side only.

The child types need the same treatment as the roots. lnm_open_port and lnm_close_port each carry their own xmlns member, and they follow the same pattern of a parameterless constructor that adds the prefix. Mending only the two roots might well be enough for the written text, because a nested element can probably pick up a prefix already in scope, but I do not want to lean on that. A child serialised or inspected alone should behave like its parent, and the four types should not drift apart.

The parameterless constructors must remain, although their bodies become empty. XmlSerializer requires one, and since each class also declares a constructor with parameters, the compiler would not supply a default. I give each a short comment saying why it is there, so that it does not get tidied away. Their result is unchanged: the prefix is registered once, before the body, and Count is still 1. Code that still adds lnm with the same URI by hand does no harm, because adding an existing prefix simply sets it again.

What a caller will notice is limited to requests made through the constructors with arguments. For "Office" and "LPT1" the xmlns Count goes from 0 to 1, and the same happens for new LnmRequestClosePort("pipe7") and for the child object each of them holds. The written document should then use lnm tags, provided the code in SerializableRequest that runs the serializer does not pass overriding namespaces of its own, which still has to be checked. Element names and the namespace they belong to are the same, so a receiver that parses XML properly sees an equal document. The header comment becomes false and has to be rewritten too.

Tests should build each of the four types through both constructors and assert that xmlns.ToArray() holds exactly one entry, named lnm, with the expected namespace. Another should add an extra prefix to one request and confirm that a second request does not have it, which pins down the separate collections. The most useful one serialises an open-port and a close-port request built from arguments, checks that the root and child tags start with lnm, and reads the document back to confirm that the names and the data pipe survive.

@@ -1,14 +1,40 @@
 /*
  * Describes request documents for XmlSerializer: each has an LnmRequest root in the lnm namespace
  * with one child naming the operation. Opening a port carries printer and port names, while
- * closing one carries a data pipe. The parameterless constructors, which XmlSerializer needs,
- * register the lnm prefix on each object's xmlns member; the constructors with arguments only fill
- * in the data and leave xmlns empty.
+ * closing one carries a data pipe. Every object registers the lnm prefix on its xmlns member when
+ * it is created, whichever constructor is used, so a request built from arguments declares the
+ * same prefix as one built empty and filled in afterwards. The parameterless constructors are
+ * there because XmlSerializer needs them.
  */
 using System.Xml.Serialization;
 
 namespace Jalrovik.LocalDeviceComponents.DeviceAccessor
 {
+    /// <summary>
+    /// The XML namespace of the request documents, together with the prefix they declare for it.
+    /// </summary>
+    internal static class LnmNamespace
+    {
+        /// <summary>
+        /// Must equal the Namespace value in the XmlRoot and XmlElement attributes below, because
+        /// the serializer finds the prefix of an element by its namespace.
+        /// </summary>
+        private const string Uri = "www.lnm.tempuri.org";
+
+        private const string Prefix = "lnm";
+
+        /// <summary>
+        /// Returns a new collection that holds only the lnm prefix. Each object needs its own,
+        /// because the xmlns members are public and can be added to.
+        /// </summary>
+        internal static XmlSerializerNamespaces CreateDeclarations()
+        {
+            XmlSerializerNamespaces declarations = new XmlSerializerNamespaces();
+            declarations.Add(Prefix, Uri);
+            return declarations;
+        }
+    }
+
     [XmlRoot("LnmRequest", Namespace = "www.lnm.tempuri.org")]
     public class LnmRequestOpenPort : SerializableRequest
     {
@@ -20,11 +46,13 @@
         /// namespace declarations on the element.
         /// </summary>
         [XmlNamespaceDeclarations]
-        public System.Xml.Serialization.XmlSerializerNamespaces xmlns = new System.Xml.Serialization.XmlSerializerNamespaces();
+        public System.Xml.Serialization.XmlSerializerNamespaces xmlns = LnmNamespace.CreateDeclarations();
 
+        /// <summary>
+        /// Needed by XmlSerializer; the xmlns initializer has already registered the prefix.
+        /// </summary>
         public LnmRequestOpenPort()
         {
-            xmlns.Add("lnm", "www.lnm.tempuri.org");
         }
 
         /// <summary>
@@ -44,11 +72,13 @@
         public string port_name { get; set; }
 
         [XmlNamespaceDeclarations]
-        public XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
+        public XmlSerializerNamespaces xmlns = LnmNamespace.CreateDeclarations();
 
+        /// <summary>
+        /// Needed by XmlSerializer; the xmlns initializer has already registered the prefix.
+        /// </summary>
         public lnm_open_port()
         {
-            xmlns.Add("lnm", "www.lnm.tempuri.org");
         }
 
         public lnm_open_port(string printer_name, string port_name)
@@ -69,11 +99,13 @@
         public lnm_close_port lnm_open_port { get; set; }
 
         [XmlNamespaceDeclarations]
-        public System.Xml.Serialization.XmlSerializerNamespaces xmlns = new System.Xml.Serialization.XmlSerializerNamespaces();
+        public System.Xml.Serialization.XmlSerializerNamespaces xmlns = LnmNamespace.CreateDeclarations();
 
+        /// <summary>
+        /// Needed by XmlSerializer; the xmlns initializer has already registered the prefix.
+        /// </summary>
         public LnmRequestClosePort()
         {
-            xmlns.Add("lnm", "www.lnm.tempuri.org");
         }
 
         /// <summary>
@@ -91,11 +123,13 @@
         public string data_pipe { get; set; }
 
         [XmlNamespaceDeclarations]
-        public XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
+        public XmlSerializerNamespaces xmlns = LnmNamespace.CreateDeclarations();
 
+        /// <summary>
+        /// Needed by XmlSerializer; the xmlns initializer has already registered the prefix.
+        /// </summary>
         public lnm_close_port()
         {
-            xmlns.Add("lnm", "www.lnm.tempuri.org");
         }
 
         public lnm_close_port(string data_pipe)
